Two tagged objects stepping onto the elevator together, such as the player carrying or pushing an alien body, make it behave wrongly. Each new arrival flips the direction. If a second object comes in just after the first, the pending move up becomes a move down. If it comes in while the elevator is already moving, it queues the opposite move. Level designers need a per-elevator option so that anything boarding during an ongoing ride simply rides along. The default must stay as it is now, so existing elevators keep working unchanged.

Today every tagged object whose instance ID is not yet in `_triggers` restarts the whole sequence in `OnTriggerEnter`. The handler adds the ID, sets `nextTriggerTime` to now plus 0.5 s and `nextAnimationTime` to now plus 2 s, raises both blockers, sets `triggered`, and flips `IsMovingUp`. The flip is the problem. The direction is tied to the number of entries, not to the number of rides. Two objects that belong to one ride therefore cancel each other's direction.

A concrete case. The player enters at t = 10 and a body tagged "AlienBody" enters at t = 10.3. The first entry flips `IsMovingUp` from false to true, sets MoveUp and schedules the move for 10.5. The second flips it back to false, sets MoveDown, and pushes `nextTriggerTime` to 10.8 and `nextAnimationTime` to 12.3. After 10.8 `Update` fires "MoveDown", so an elevator standing at the bottom is sent down. A second case: the body enters at t = 11, after "MoveUp" has already fired at 10.5 but while the blockers are still up until 12. The flip sets MoveDown, and at 11.5 a second trigger queues the reverse move in the middle of the ride.

I want an opt-in switch, a public bool `GroupRiders` that defaults to false. When it is set, an arrival joins the current ride instead of starting a new one. It joins only when two things hold: a ride is in progress (`triggered` is still true, so the blockers are up) and at least one other tagged object is already inside. A joining arrival is still recorded in `_triggers`, so it counts as present for the pending move and its later exit removes it normally. It does not touch the direction, the schedule or the blockers. With the switch on, the first example fires "MoveUp" after 10.5 and the blockers drop after 12. In the second example nothing new is queued.

The "someone already inside" condition matters. Suppose the player enters, the move is pending, and the player steps out again before 0.5 s. `_triggers` is then empty and `Update` does not fire. If the player re-enters while the blockers are still up, treating that as joining would leave the old pending direction in place and fire it late. Because the count is zero, the re-entry instead starts a fresh ride exactly as today. The count is read before the new key is added, so the newcomer never counts itself as a rider already aboard.

I considered locking out every entry while `triggered` is true. That would also drop the re-entry case above and make behaviour differ from today even for a single rider, so the narrower condition is better. I also considered making the 0.5 s and 2 s constants configurable. That does not fix the reversal, and they stay hard-coded.

To keep `OnTriggerEnter` readable, I move the existing start-of-ride body into a private `StartRide` method, unchanged. The times, blockers, flip, `triggered` and the choice between MoveUp and MoveDown stay the same, so the default path behaves identically. `OnTriggerEnter` then only records the key and either calls `StartRide` or returns from the branch. Inside the `foreach` over `Tags`, a later matching tag for the same object hits the `ContainsKey` guard, so nothing runs twice.

Several comments need to change to stay true. The file header says direction flips on each new tagged entry, and that is no longer always so. The comment on the first-up, second-down alternation moves into the method's summary and speaks of rides. The remark in `Update` about limiting "each entry" to a single animator trigger should say each ride, since joined entries never schedule their own trigger.

`OnTriggerExit` and `Update` need no changes. Joined riders are removed on exit like anyone else. `Update` still fires only while `_triggers` is non-empty and after `nextTriggerTime`, then returns to Idle. The blockers still drop 2 s after the last ride start. Previously they dropped 2 s after the last entry, and the two differ only when grouping is enabled.

Existing callers set `Tags`, the blockers and `ElevatorSfx`, then assert that "MoveUp" fires with the sound playing and that the blockers rise and later fall for a single entry. Nothing they set changes, and with the switch off the path is the same.

A test should pin down several things. With `GroupRiders` on, two differently tagged objects entering within 0.5 s produce the "MoveUp" trigger and never "MoveDown". A third arrival after the move has fired but before the blockers drop queues nothing. With the switch off, the same sequence still ends in "MoveDown". Finally, a single rider who leaves and re-enters during the window still flips direction when grouping is on.

@@ -1,7 +1,9 @@
 /*
  * Moves an elevator up or down, alternating, each time a new tagged object enters its trigger. On
  * entry it records the object's instance ID, flips the direction, raises both player blockers for
- * 2 s and schedules the animator trigger for 0.5 s later. Update fires the trigger and sound only
+ * 2 s and schedules the animator trigger for 0.5 s later. With GroupRiders set, an object entering
+ * while the blockers are up and another tagged object is already inside only joins that ride and
+ * flips nothing. Update fires the trigger and sound only
  * if some tagged object is still inside at that point, then lowers the blockers. Exiting removes
  * the ID, so the same object can trigger again only after leaving.
  */
@@ -46,6 +48,12 @@
 
     public AudioSource ElevatorSfx;
 
+    /// <summary>
+    /// When set, a tagged object that enters while the blockers are still up and another tagged
+    /// object is already inside joins the current ride instead of reversing it.
+    /// </summary>
+    public bool GroupRiders = false;
+
     private bool triggered;
     // Start is called before the first frame update
     void Start()
@@ -69,7 +77,7 @@
                 {
                     if(animationType == AnimationType.MoveUp)
                     {
-                        // Returning to Idle right after firing limits each entry to a single
+                        // Returning to Idle right after firing limits each ride to a single
                         // animator trigger.
                         animationType = AnimationType.Idle;
                         Animator.SetTrigger("MoveUp");
@@ -113,28 +121,43 @@
                 // twice do not flip the direction again.
                 if (!_triggers.ContainsKey(key))
                 {
+                    // Checked before the key is added, so the newcomer itself never counts as a
+                    // rider already aboard.
+                    var joinsRide = GroupRiders && triggered && _triggers.Count > 0;
                     _triggers.Add(key, 0);
-                    nextTriggerTime = Time.time + 0.5f;
 
-                    nextAnimationTime = Time.time + 2f;
-                    PlayerBlockerUp.SetActive(true);
-                    PlayerBlockerDown.SetActive(true);
-
-                    // The first entry moves up, the second down, and so on.
-                    IsMovingUp = !IsMovingUp;
-
-                    triggered = true;
-
-                    if(IsMovingUp)
-					{
-                        animationType = AnimationType.MoveUp;
-                    }
-                    else
-					{
-                        animationType = AnimationType.MoveDown;
+                    if (!joinsRide)
+                    {
+                        StartRide();
                     }
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Schedules the next move, raises both blockers and flips the direction: the first ride moves
+    /// up, the second down, and so on.
+    /// </summary>
+    void StartRide()
+    {
+        nextTriggerTime = Time.time + 0.5f;
+
+        nextAnimationTime = Time.time + 2f;
+        PlayerBlockerUp.SetActive(true);
+        PlayerBlockerDown.SetActive(true);
+
+        IsMovingUp = !IsMovingUp;
+
+        triggered = true;
+
+        if(IsMovingUp)
+		{
+            animationType = AnimationType.MoveUp;
+        }
+        else
+		{
+            animationType = AnimationType.MoveDown;
         }
     }
 
